The buff strip in the date top bar can drift from the player's real buffs while the panel is open. When opened, it lists the model's valid buffs in the model's order. Later Add events always put the new buff at the end, so the order differs from what a reopen shows. They also fetch the buff by id without asking whether the model counts it as valid. The strip should always show exactly the valid buffs in the model's order, whichever events arrive. A plain removal should not disturb the other rows.

The panel fills its buff rows in two different ways. In Open it clears the scroll view and appends every entry of `GetValidBuffs()` in the order the model returns them. A null list counts as no buffs. After that, the rows are kept up only by two incremental handlers. `BuffAddHandler` reads the id from args, scans the rows for that id and, if it is missing, appends `GetBuffVo(num)` at the end. `BuffRemoveHandler` scans for the id and calls `RemoveAt` on the first match.

This gives two rules for what a row means. Open shows what the model calls valid, in model order. The Add path shows whatever `GetBuffVo` returns for the id, always appended last. The name `GetValidBuffs` suggests the model also holds buffs that are not valid, probably ones that are expired or not yet active, and that `GetBuffVo` looks a buff up without that filter. If so, an Add event for such an id puts a row on screen that Open would leave out. Even when every buff is valid, order is a problem. Say the model's valid list is A (id 3), B (id 7), C (id 9) and the panel shows A and C because B became active later. Today the Add event for 7 gives rows A, C, B. Closing and reopening gives A, B, C. The strip rearranges itself for no visible reason.

I want a single source of truth: the strip should be a function of `GetValidBuffs()`. The obvious way, which the Open code already suggests, is to clear and append everything on every event. That is correct but crude. Every Add or Remove would destroy and recreate every row sub-panel. Rows would flicker, the scroll position would likely reset, and a removal in the middle of a long list would rebuild rows that did not change. The incremental handlers were written to avoid this, and I want to keep that benefit.

So I plan one sync routine that compares the current rows with the model's valid list and changes as little as the scroll view lets it. The view, as this class uses it, can append (`AddElm`), remove at an index (`RemoveAt`), read a row (`GetElm`) and report `Count`. It probably has no insert. That sets the shape of the algorithm. Rows can be dropped anywhere, but new rows can only go at the end.

The routine runs in three passes. First it walks the rows from last to first and removes every row whose buff id is not in the valid list. Walking backwards keeps the earlier indices stable while rows go. After this pass the remaining rows are all valid buffs. In the usual case they are already in model order, because they were placed in model order.

Second, it counts the common prefix: rows are kept while the row at position k has the same id as `list[k]`. From the first mismatch on, the view cannot be fixed without an insert, so the third pass trims every row from that position to the end, again from the back. It then appends `list[keep]` through the end of the list. For a plain append at the end of the model list, the prefix covers every existing row and only the new one is added. For a buff that enters in the middle, only the rows after it are rebuilt.

The running example then works out as follows. Rows A, C and model list A, B, C: the first pass removes nothing, the prefix stops at index 1 (C against B), C is trimmed, and B then C are appended. The rows become A, B, C, the same as a reopen. For a removal, take rows A, B, C and a model list of A, C after the Remove event for 7. The first pass drops B, the prefix then covers both A and C, and nothing more happens. That is one `RemoveAt`, as today, with no rebuild of C. An Add event for an id that `GetBuffVo` knows but `GetValidBuffs` does not list now adds nothing. Before, it added a row that a reopen would drop.

Both handlers become a call to this routine. They keep their signatures, because `AddEvent` and `RemoveEvent` register and unregister them by method group with the model's listener type. The args id is no longer read, since the model's valid list is the truth. That also means the cast `(int)args` no longer runs, so a model that someday sends something else as args cannot break the handler. The duplicate protection the Add handler gave through its scan still holds: a buff already listed matches in the prefix and is not appended again. I will rewrite the comment that claims this so it describes the new reason.

For the membership test in the first pass, I compare ids with a small loop helper rather than building a set. The only thing I can rely on about `PlayerBuffVo.Id` is that it compares with `==` against an int, as the current handlers do. A `HashSet<int>` would tie the code to its exact type. The lists are a handful of buffs, so a quadratic scan costs nothing. The helper also treats a null list as empty, which matches the existing rule that a null `GetValidBuffs()` result means no active buffs. With a null list every row is removed and nothing is appended.

Open keeps its `Clear()` before syncing. After a close, `CloseAnimationDoneHandler` already clears the rows, so normally the clear in Open meets an empty view. Keeping it still means a reopen always builds rows from the current buff objects, never from a previous session's row data. The prefix comparison matches by id only and would keep an old row for a buff with the same id. Clearing on open avoids that in the one place where stale data is most likely. The old comment about not stacking copies is no longer the real reason, because the sync could not stack copies anyway, so I will reword it. The null-list comment moves into the sync routine along with the logic.

The class summary should say that the buff rows mirror the model's valid buffs in model order, since that is now a guarantee of the panel. The date, day progress and speed parts of the panel stay untouched. `DateUpdateHandler`, `GameSpeedUpdateHandler`, the speed buttons and the click handler have nothing to do with this, and the town test that expects the x2 speed button still gets it.

Some edge cases. Duplicate ids in the valid list would be handled without error: the prefix still matches position by position and any extra entries are appended. Today's Add handler would instead refuse the second copy. I expect the model never reports the same buff twice, so this should not matter in practice. If an event arrives while the panel is closing, between `RemoveEvent` and the close animation finishing, nothing changes, because the handlers are already unregistered. If a sync does happen, it only touches the view, which the close handler clears next.

A test should pin down the orderings. Start from rows matching A, C, raise an Add for B with a model list of A, B, C, and expect rows A, B, C. Raise a Remove for B from rows A, B, C and expect A, C, with the C row object unchanged, showing it was not rebuilt. Raise an Add for an id that the model returns from `GetBuffVo` but leaves out of `GetValidBuffs`, and expect no new row. Finally, a null valid list should leave the view empty.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Top-bar panel showing the game date, time of day, current game speed and the player's active
-/// buffs.
+/// buffs. The buff rows always mirror the model's valid buffs, in the model's order, whichever
+/// buff events arrive while the panel is open.
 /// </summary>
 public class DateMenuPanel : Panel
 {
@@ -49,16 +50,42 @@
 		base.Open(args);
 		DateUpdateHandler();
 		GameSpeedUpdateHandler();
-		// Clear first so that reopening does not stack a second copy of every buff row.
+		// Clear first so that reopening builds every buff row from fresh buff data instead of
+		// keeping rows left over from the last time the panel was open.
 		m_BuffScrollView.Clear();
+		SyncBuffRows();
+	}
+
+	/// <summary>
+	/// Brings the buff rows in line with the model's valid buffs, in the same order. Rows whose
+	/// buff is no longer valid are dropped first, so a plain removal keeps every other row. Rows
+	/// are then kept while they match the list from the top; from the first mismatch on, the
+	/// remaining rows are rebuilt, since a row can only be appended to the view.
+	/// </summary>
+	private void SyncBuffRows()
+	{
 		List<PlayerBuffVo> list = Model<PlayerBuffModel, PlayerBuffModelEventType>.Instance.GetValidBuffs();
 		// A null list is treated as no active buffs.
-		if (list != null)
+		int count = (list != null) ? list.Count : 0;
+		for (int i = m_BuffScrollView.Count - 1; i >= 0; i--)
 		{
-			for (int i = 0; i < list.Count; i++)
+			if (!ContainsBuff(list, m_BuffScrollView.GetElm(i).Vo))
 			{
-				m_BuffScrollView.AddElm(list[i]);
+				m_BuffScrollView.RemoveAt(i);
 			}
+		}
+		int keep = 0;
+		while (keep < m_BuffScrollView.Count && keep < count && m_BuffScrollView.GetElm(keep).Vo.Id == list[keep].Id)
+		{
+			keep++;
+		}
+		for (int j = m_BuffScrollView.Count - 1; j >= keep; j--)
+		{
+			m_BuffScrollView.RemoveAt(j);
+		}
+		for (int k = keep; k < count; k++)
+		{
+			m_BuffScrollView.AddElm(list[k]);
 		}
 	}
 
@@ -89,46 +116,21 @@
 	}
 
 	/// <summary>
-	/// args carries the buff id as a boxed int.
+	/// args carries the buff id as a boxed int. It is not read: the rows are synced against the
+	/// model's valid buffs instead.
 	/// </summary>
 	private void BuffAddHandler(IEventListener<PlayerBuffModelEventType> target, object args)
 	{
-		int num = (int)args;
-		bool flag = false;
-		for (int i = 0; i < m_BuffScrollView.Count; i++)
-		{
-			if (m_BuffScrollView.GetElm(i).Vo.Id == num)
-			{
-				flag = true;
-				break;
-			}
-		}
-		// A buff that is already listed is skipped, so a repeated Add event never makes a
-		// duplicate row.
-		if (!flag)
-		{
-			PlayerBuffVo buffVo = Model<PlayerBuffModel, PlayerBuffModelEventType>.Instance.GetBuffVo(num);
-			m_BuffScrollView.AddElm(buffVo);
-		}
+		// A buff that is already listed matches its row and is not appended again, so a repeated
+		// Add event never makes a duplicate row. A buff the model does not count as valid gets no
+		// row, and a new row lands where Open would place it.
+		SyncBuffRows();
 	}
 
 	private void BuffRemoveHandler(IEventListener<PlayerBuffModelEventType> target, object args)
 	{
-		int num = (int)args;
-		int num2 = -1;
-		for (int i = 0; i < m_BuffScrollView.Count; i++)
-		{
-			if (m_BuffScrollView.GetElm(i).Vo.Id == num)
-			{
-				num2 = i;
-				break;
-			}
-		}
-		// An id that is not listed leaves the view unchanged.
-		if (num2 >= 0)
-		{
-			m_BuffScrollView.RemoveAt(num2);
-		}
+		// Only rows whose buff has left the valid list are dropped; the others stay in place.
+		SyncBuffRows();
 	}
 
 	protected override void AddEvent()
@@ -164,6 +166,25 @@
 		Model<UserModel, UserModelEventType>.Instance.GameSpeed = gameSpeedType;
 	}
 
+	/// <summary>
+	/// True when list holds a buff with the same id as vo. A null list holds nothing.
+	/// </summary>
+	private static bool ContainsBuff(List<PlayerBuffVo> list, PlayerBuffVo vo)
+	{
+		if (list == null)
+		{
+			return false;
+		}
+		for (int i = 0; i < list.Count; i++)
+		{
+			if (list[i].Id == vo.Id)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	protected override void CloseAnimationDoneHandler()
 	{
 		// Rows are cleared only after the close animation, so they stay visible while it plays.
